The share modal promises a bonus even when none is left. With a remaining count of zero it still says that posting earns the goods, and shows the full amount beside a remaining count of 0. A player who shares on that promise is misled.

When the remaining count is zero or below, the modal should say that no bonus is left but sharing is still possible, and both the amount and the remaining count should read 0, never a negative number. Both buttons, the title and the share result stay as they are, as does everything shown while a bonus remains.

The modal asks a player to share a post in exchange for a bonus, and three of its texts speak about that bonus: the description, the amount in countText and the remaining number in restBonusCount. SetText fills all three from the response, but only restBonusCount looks at rest_count. The description is always built as a promise, and the amount is always give_count. Nothing compares the remaining number with zero, so the texts can contradict each other inside one dialog.

Take a response with a give_count of 3 and a rest_count of 0. Under the present lines the description says that posting earns the goods, with a coloured "3個", countText reads "3", and restBonusCount reads "0". With a rest_count of -1 the promise is the same and the remaining number reads "-1", because the value goes straight through ToString. The present comment even says that no upper or lower limit is applied there. Whether the server ever sends a negative value still has to be checked, but the modal should not print one.

The cause is that the modal has no notion of a state without a bonus. I give it one as a small private property, hasBonus, which is true when rest_count is above zero. It reads the stored response each time, so there is no second field that Init would have to keep in step. All three texts then depend on the same question, and they cannot drift apart again through separate comparisons.

For the exhausted state I want the description to be honest without closing the door on sharing. The new wording says that the bonus has "残り0個", in the same highlight colour as the promise uses, and that sharing is still possible. It keeps the two-line shape of the present description, with one line break in the middle, so the text area probably needs no layout work. I write it in the code as a raw string, since the promise and the share button label are already raw Japanese strings here. A new text key would need an entry elsewhere, and a missing entry would spoil the dialog.

I considered refusing to open the modal, or hiding the share button, once the bonus is used up. Both would change what callers get. The gacha detail screen opens the modal with type 2, waits for it, and continues only if isOK is true, so a modal that skipped itself would silently take away the option to share. A player may well want to post without a reward. The misleading part is the promise, not the share, so only the words and numbers change.

Both numbers come out as the literal "0" in the exhausted state instead of through a clamp such as Mathf.Max. For the remaining number the result is the same as a clamp at zero. For the amount a clamp would not help at all, since give_count stays at 3 even when nothing can be earned. Choosing the text by hasBonus treats both alike, and with 3 and 0 as inputs the new lines give "0", "0" and the new description. With 3 and -1 the outcome is identical.

While a bonus remains, nothing on screen may move. A give_count of 3 with a rest_count of 2 still gives "3", "2" and the promise with the coloured "3個". The promise moves into its own method with the same phrases, the same goods name lookup and the same colour, now held in one constant because the second description needs it too. The font sizes and the trailing true arguments of SetRawText stay as they are. The boundary is a rest_count of 1: the last bonus is still a bonus, so the comparison has to be strictly above zero.

Two things deserve a look outside this class. The title comes from a text key made of SNS_MODAL_TEXT and the type number, and its entry may mention a bonus itself; I leave the key alone, but the wording should be read against the new state. The other is the meaning of rest_count for every type. If some campaign used zero to mean unlimited, the new text would be wrong for it. The name of the restBonusCount field and the plain display of the number make that unlikely, but it should be confirmed.

The comments have to follow. The summary at the top describes the modal purely as an exchange for a bonus, so it needs a sentence about the exhausted state. The remark that the remaining number has no limit becomes false and goes. At OnClickShare I also state that isOK reports the choice to share and nothing about a bonus, because that is now a distinction a caller could get wrong.

A test should fix the boundary with rest_count at 1, 0 and -1 and a constant give_count of 3. At 1 it expects the promise, "3" and "1"; at 0 and -1 it expects the description without a promise and "0" in both numbers. It should also press share at 0 and expect isOK to be true once Open returns, and press cancel and expect false, so that nobody later ties the answer to the bonus by accident.

@@ -3,6 +3,7 @@
  * details and resets isOK, and Open fills the texts for the given type behind a loading overlay
  * and waits until the modal closes. Each of the two buttons sets isOK and then hides and destroys
  * the modal. Callers read isOK after Open returns to learn whether share was chosen.
+ * When no bonus is left, the texts say so instead of promising one, and sharing stays possible.
  */
 using System.Collections;
 using System.Text;
@@ -40,6 +41,13 @@
 
     SNSIncentiveDetailResponseJSON.Response response;
 
+    private const string HIGHLIGHT_COLOR = "#ff0156";
+
+    // A rest_count of zero or below means that sharing no longer earns anything.
+    private bool hasBonus {
+        get { return this.response.rest_count > 0; }
+    }
+
     public SnsPostModal Init(GameManager gameManager, SNSIncentiveDetailResponseJSON.Response response) {
         this.gameManager = gameManager;
         this.response = response;
@@ -58,22 +66,42 @@
     }
 
     private void SetText(int type) {
-        // The description puts the goods name and the count in the highlight colour, so a
-        // give_count of 3 becomes a coloured "3個" between the fixed phrases.
-        StringBuilder bonusText = new StringBuilder().Append("投稿すると")
-            .Append(this.gameManager.text.GetText(GameTextKey.GetNameKey(this.response.goods_type_id, this.response.goods_id))
-            .ChangeColor("#ff0156")).Append("が\n")
-            .Append((this.response.give_count + "個").ChangeColor("#ff0156")).Append("もらえるよ♪");
+        // Without a bonus left both counts read 0, so that they agree with the description.
+        string restText = "0";
+        string giveText = "0";
+        string descriptionText = this.GetNoBonusText();
+        if (this.hasBonus) {
+            restText = this.response.rest_count.ToString();
+            giveText = this.response.give_count.ToString();
+            descriptionText = this.GetBonusText();
+        }
 
-        // The remaining count is shown as given, with no upper or lower limit applied here.
-        this.gameManager.text.SetRawText(this.restBonusCount, this.response.rest_count.ToString(), 24, true);
+        this.gameManager.text.SetRawText(this.restBonusCount, restText, 24, true);
         // The title key is built by appending an underscore and the type number to the base key,
         // so each type needs its own text entry.
         this.gameManager.text.SetText(this.title, GameTextKey.SNS_MODAL_TEXT + "_" + type, 28);
-        this.gameManager.text.SetRawText(this.countText, this.response.give_count.ToString(), 22);
-        this.gameManager.text.SetRawText(this.description, bonusText.ToString(), 28, true);
+        this.gameManager.text.SetRawText(this.countText, giveText, 22);
+        this.gameManager.text.SetRawText(this.description, descriptionText, 28, true);
         this.gameManager.text.SetText(this.cancelBtnText, GameTextKey.CLOSE, 36);
         this.gameManager.text.SetRawText(this.shareBtnText, "シェア", 36);
+    }
+
+    // Promises the bonus. The goods name and the count are in the highlight colour, so a
+    // give_count of 3 becomes a coloured "3個" between the fixed phrases.
+    private string GetBonusText() {
+        return new StringBuilder().Append("投稿すると")
+            .Append(this.gameManager.text.GetText(GameTextKey.GetNameKey(this.response.goods_type_id, this.response.goods_id))
+            .ChangeColor(HIGHLIGHT_COLOR)).Append("が\n")
+            .Append((this.response.give_count + "個").ChangeColor(HIGHLIGHT_COLOR)).Append("もらえるよ♪")
+            .ToString();
+    }
+
+    // Says that no bonus is left, but that the post can still be shared.
+    private string GetNoBonusText() {
+        return new StringBuilder().Append("ボーナスは")
+            .Append("残り0個".ChangeColor(HIGHLIGHT_COLOR)).Append("だけど\n")
+            .Append("シェアはできるよ♪")
+            .ToString();
     }
 
     public void OnClickCancelBtn() {
@@ -83,6 +111,7 @@
 
     public void OnClickShare() {
         // isOK is set before Hide starts, so it already holds its final value when Open returns.
+        // It says only that share was chosen, whether or not a bonus is left.
         this.isOK = true;
         StartCoroutine(Hide(true));
     }
